Copying the port monitor files into the system folder and removing them again are written as two near-identical blocks. Both find the source folder, list its top-level files, build the matching path in the system folder, and run a three-attempt retry on IOException that rethrows the last one. Only the per-file operation and its log line differ. Any change to the retry or path logic has to be made twice, and the two copies could drift apart. Install and uninstall should share one implementation of this walk, with no change in files touched, log text, retries or exceptions.

CopyFiles and RemoveFiles run the same loop. Each calls GetVPPortMonitorDir and logs the folder as "portMonitorDir: {0}". Each lists the top-level files with Directory.GetFiles and joins every file name onto the system folder path. Each then runs a loop of up to three attempts that catches only IOException, sleeps 1000 ms and keeps the exception in ex. A success clears ex and breaks out. A remaining ex is rethrown with throw ex, which stops the walk over later files.

Only two lines really differ. CopyFiles logs "Copy {0} to {1}, attempt {2}" and calls File.Copy with overwrite. RemoveFiles logs "Removing {0}, attempt {1}" and calls File.Delete on the destination. The rest is duplicated scaffolding, so any fix to the retry or the path logic has to be applied twice.

I will take the body of CopyFiles as it stands and turn it into a private helper that accepts the per-file work as an Action<String, String, int>. The helper passes the work the source path, the destination path and the attempt number. Inside the try, the work replaces the copy-specific lines. Everything else in that block stays as it is: the folder lookup, the log line, the path building, the retry bounds, the sleep, the clearing of ex and the rethrow.

CopyFiles and RemoveFiles then each become a single call with a lambda. The lambda logs the existing line with the attempt number and does the copy or the delete. Action and its three-argument form live in System, which the file already imports, so no new using is needed.

Passing a delegate is better than adding a mode flag to one shared method. A flag would put a branch inside the retry loop and tie the helper to exactly these two operations. Keeping the log call inside each lambda keeps both messages word for word, including the attempt number, and logs once per attempt as today. I also considered building the list of destination paths first and looping over it in each caller. That still leaves two copies of the retry, which is the larger part of the duplication.

The edge cases keep their behaviour because the control flow is unchanged. An IOException thrown inside the lambda reaches the catch in the helper exactly as it did when the call was written inline. A different exception, for example UnauthorizedAccessException from File.Copy, still escapes on the first attempt. throw ex still resets the stack trace as before. On install, the finally in Install still restarts the spooler when a copy fails. On uninstall, the finally around RemoveFiles still does so. RemoveFiles still lists the source folder, so that folder must still exist at uninstall time.

Some comments need care. The comment after the loop says remaining files "are not copied". In the shared helper it has to say they are not processed. The comment in RemoveFiles about the last IOException leaving later files in place stays true and moves above the call. The other comments stay correct inside the helper: three attempts a second apart, only IOException retried, clearing ex.

Take a 64-bit machine with INSTALLDIR of C:\App and a single file, XMPCPortMon.dll, in C:\App\PortMonitor\x64. Today install logs "portMonitorDir: C:\App\PortMonitor\x64". It then logs "Copy C:\App\PortMonitor\x64\XMPCPortMon.dll to <system folder>\XMPCPortMon.dll, attempt 1" and copies the file. Uninstall logs the same folder and then "Removing <system folder>\XMPCPortMon.dll, attempt 1". The helper produces exactly these lines. If the file is locked on all three attempts, both versions log attempts 1, 2 and 3 and then rethrow the third IOException. A test that seeds an install folder with PortMonitor\x32\XMPCPortMon.dll should pin down several things. The file should appear in the system folder after install and disappear after uninstall. Both log lines should keep their current wording and attempt numbers. An IOException on every attempt should still surface to the caller after three tries.

@@ -202,6 +202,20 @@
         /// </summary>
         private static void CopyFiles()
         {
+            ForEachPortMonitorFile((file, dest, tryCount) =>
+            {
+                logger.Output(string.Format("Copy {0} to {1}, attempt {2}", file, dest, tryCount));
+                File.Copy(file, dest, true /* overwrite */);
+            });
+        }
+
+        /// <summary>
+        /// Runs fileAction for every top-level file of the source folder, passing the source path,
+        /// the path of the same name in the system folder and the attempt number. Shared by
+        /// CopyFiles and RemoveFiles so both walk the same files with the same retries.
+        /// </summary>
+        private static void ForEachPortMonitorFile(Action<String, String, int> fileAction)
+        {
             String portMonitorDir = GetVPPortMonitorDir();
             logger.Output(string.Format("portMonitorDir: {0}", portMonitorDir));
 
@@ -219,8 +233,7 @@
                 {
                     try
                     {
-                        logger.Output(string.Format("Copy {0} to {1}, attempt {2}", file, dest, tryCount));
-                        File.Copy(file, dest, true /* overwrite */);
+                        fileAction(file, dest, tryCount);
                         // Clearing ex after a success keeps an IOException from an earlier attempt
                         // from being rethrown.
                         ex = null;
@@ -234,7 +247,7 @@
                 }
 
                 // After three failed attempts, the last IOException is rethrown and the remaining
-                // files are not copied.
+                // files are not processed.
                 if (ex != null)
                 {
                     throw ex;
@@ -290,41 +303,13 @@
         /// </summary>
         private static void RemoveFiles()
         {
-            // Get the port monitor directory
-            String portMonitorDir = GetVPPortMonitorDir();
-            logger.Output(string.Format("portMonitorDir: {0}", portMonitorDir));
-
-            String[] files = Directory.GetFiles(portMonitorDir);
-            foreach (String file in files)
-            {
-                String dest = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),
-                                               Path.GetFileName(file));
-                
-                Exception ex = null;
-                int retryCount = 3;
-                for (int tryCount = 1; tryCount <= retryCount; tryCount++)
-                {
-                    try
-                    {
-                        logger.Output(string.Format("Removing {0}, attempt {1}", dest, tryCount));
-                        File.Delete(dest);
-                        ex = null;
-                        break;
-                    }
-                    catch (IOException e)
-                    {
-                        ex = e;
-                        Thread.Sleep(1000);
-                    }
-                }
-
-                // The last IOException stops the loop and leaves the later files in place; the
-                // caller's finally still restarts the spooler.
-                if (ex != null)
-                {
-                    throw ex;
-                }
-            }
+            // The last IOException stops the loop and leaves the later files in place; the
+            // caller's finally still restarts the spooler.
+            ForEachPortMonitorFile((file, dest, tryCount) =>
+            {
+                logger.Output(string.Format("Removing {0}, attempt {1}", dest, tryCount));
+                File.Delete(dest);
+            });
 
         }
 
